Asking for a Ranger's job skill without saying which unit it is for fails on a unit master data lookup, although the unit is optional and some skill screens pass 0. In that case a usable skill should come back: numbered like any other job skill, named トラップ, with zero recast, no base skill and no hit details. Rangers with a real unit, and all other jobs, must stay as they are.

GetJobSkill declares unit_id with a default of 0, so the signature says a caller may leave the unit out. The comment at the top of the body says otherwise for one job: Ranger reads master data, and unit_id must be a key in CacheManager.UnitMasterData. Nothing between the signature and the construction of the Skill reconciles the two. Two of the unit detail screens pass a literal 0 along with whatever job the unit has, so a Ranger reaches the lookup with an id that belongs to no unit.

Take Job.Ranger with unit_id 0. Today the lookup goes for key 0, which is almost certainly absent, and the call probably ends in a missing-key exception before any Skill exists. With the new check the same call returns a Skill whose SkillID is the job value plus BattleModulus.JobSkillID, whose SkillBaseID is 0, whose Root carries that same ID, the name トラップ and a RecastTime of 0, and whose Details are null. Job.Ranger with an id such as 1201 does not meet the condition and goes on to the existing construction, as does Job.Archer with 0.

I want the answer in GetJobSkill itself, ahead of the normal path, because that is where the optional parameter is offered and where one condition covers the base id, the root and the details together. Guarding each lookup separately would repeat the same test and could let the parts disagree. Returning null for the whole Skill would only move the failure into the callers. A null Root is little better, since a screen that wants to show the skill probably reads its name from there. Null Details, on the other hand, already occur: the file header says Archer has a root and null details, so this result has a shape callers should already meet. I still have to check that the skill screens cope with it for Ranger as they do for Archer.

I compare against 0 and do not ask whether the id exists in the master data. Zero is the declared default and means that no unit is given. A nonzero id with no row is a genuine data fault, and hiding it behind a trap that does nothing would make it harder to find, so that case keeps failing as it does now. The fixed root also leaves range, damage and similar values at their defaults, because real numbers belong to a particular trap and inventing them would mislead. The header and the comment about the required key both need to mention the exception for 0.

A test should pin down that Ranger with 0, and Ranger with the argument omitted, return without touching master data and give the values above. It should also confirm that Ranger with a known unit still gets its trap data, that an unknown nonzero id still fails, and that Archer with 0 is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Builds the job-action Skill for each Job from fixed values, except Ranger, whose root and hit
- * details come from the trap master data of the unit given by unit_id. GetJobSkill combines
+ * details come from the trap master data of the unit given by unit_id. A Ranger without a unit
+ * (unit_id 0) gets a fixed root and null details instead. In all other cases GetJobSkill combines
  * GetSkillRoot and GetSkillDetails for the same job. A job missing from a switch gets null for
  * that part, so Archer has a root but null details, and Lancer gets null for both.
  */
@@ -29,10 +30,31 @@
 		/// <returns></returns>
 		public static Skill GetJobSkill(Job job, int unit_id = 0)
 		{
+			// unit_id 0, the default, means that no unit is given. A Ranger then has no trap to
+			// look up, so the skill gets a fixed root and, like Archer, null details.
+			if (job == Job.Ranger && unit_id == 0)
+			{
+				return new Skill
+				{
+					SkillID     = (int) job + BattleModulus.JobSkillID,
+					SkillBaseID = 0,
+					Command     = new List<Command> { Command.JobAction },
+					Root        = new BattleSkillParams
+					{
+						ID         = (int) job + BattleModulus.JobSkillID,
+						Name       = "トラップ",
+						RecastTime = 0
+					},
+					Details     = null,
+					Job         = job,
+					Index       = BattleModulus.JobSkillIndex
+				};
+			}
+
 			// The ID is the job's enum value plus BattleModulus.JobSkillID, which matches the IDs
 			// set in the root and details. Only the Ranger case reads master data, so unit_id
-			// matters only for Ranger and must be a key in CacheManager.UnitMasterData; for other
-			// jobs, SkillBaseID is 0.
+			// matters only for Ranger and, when not 0, must be a key in
+			// CacheManager.UnitMasterData; for other jobs, SkillBaseID is 0.
 			return new Skill
 			{
 				SkillID   = (int) job + BattleModulus.JobSkillID,
